A grid column's size and size mode are stored as names. Loading one that differs only in letter case, such as "clip" for "Clip", fails today, and the failure never says which column is at fault, which is tedious to track down in a grid with many columns.

Please accept these names in any letter case, both from type-converter containers and from the packed form. Any value that still cannot be read, including an out-of-range number, should raise an argument error giving the column, the setting, the rejected value and the accepted names. Whatever loads today must load the same, and the packed output must not change.

Both loading constructors turn text back into GridColumnSize and GridColumnSizeMode with System.Enum.Parse, using the overload that takes only the type and the string. That overload is case sensitive. A size mode of "Clip" gives GridColumnSizeMode.Clip, while "clip" throws an ArgumentException, although nobody could mistake what was meant. The size has the same restriction, in the container constructor and in the packed one alike.

The second half of the problem is what the failure tells the reader. Enum.Parse knows the enum type and the string and nothing else, so its message cannot mention a column. The constructor, however, is holding the output name and the identity of the column at that very moment. A grid usually has several columns, and someone faced with a bare parse error has to go through them one at a time to find the bad value. This base class is the right place to add the missing facts, because it reads these two settings for every column template built on it.

The same parsing expressions stand in both constructors, so I want one reader for the size and one for the size mode, with a shared generic routine beneath them. The size reader has no fallback: a missing size is an error now and remains one. The size mode reader takes over the rule that empty or whitespace text means Clip, which both constructors currently spell out. The comment explaining that rule moves along with it, so the rule is stated once and holds for both sources.

The least I could do is pass true for the ignoreCase argument of Enum.Parse in four places. That settles the letter case but leaves the error as uninformative as before. Wrapping each call in a try and catch would supply the context, at the price of four copies of the handling and an exception used for ordinary control flow. Enum.TryParse fits better: it reports failure as a boolean, and the code can then compose one message from what it knows.

Ignoring case carries one subtle risk. If an enum ever had two members differing only in case, a case-insensitive lookup could choose the wrong one. I therefore try the exact spelling first and go to the case-insensitive attempt only when that fails. Everything that parses today succeeds on the first attempt with the same value, so existing data keeps its meaning. The relaxed attempt only ever sees text that is rejected at present.

Numeric text deserves a thought, since the enum parser also accepts numbers, even ones that match no member. Checking with Enum.IsDefined would be stricter, but it would turn away input that loads now, and ToString on such a value writes the number into the packed form. I leave that behaviour alone. A number too large for the enum's underlying type is different: Enum.Parse throws an OverflowException for it, whereas TryParse returns false, so it now ends in the same argument error as any other unreadable text. That is a visible change of exception type, and a sensible one, because the caller gets the column name there too.

A null size currently produces an ArgumentNullException. I keep that type and give it a message saying that the column has no size, because printing an empty pair of quotes as the rejected value would be confusing. Empty or blank size text stays an ordinary ArgumentException. A null size mode never reaches this point, since the fallback to Clip catches it first.

Take a column whose output name is "Total". With a size mode of "clip", the present code throws; the new code fails the exact attempt, passes the second and yields Clip. With "Clpi", the present code throws without mentioning "Total"; the new code throws an ArgumentException that opens with the column 'Total' and its identity, then gives the size mode 'Clpi' and the accepted names taken from the enum itself. With a size mode of three spaces, both give Clip.

The readers are static and take the output name and identity as arguments. That matters because both constructors assign Size before Identity, so an instance method reading the property would report an empty Guid. Passing the values from the container or the packed object makes the order of assignment irrelevant. The output name might itself be missing on a badly formed column, and in that case the message falls back to the identity alone instead of showing empty quotes.

Writing needs no change. PackGridColumnTemplate stores Size.ToString() and SizeMode.ToString(), so a column read from "clip" is written back as "Clip", and the stored format stays as it is. ComputedColumnTemplate, InputColumnTemplate and ValueListColumnTemplate all build their own packed layers on that method, and its signature and result are untouched. The comment at the head of the file says enums are parsed back with Enum.Parse, which stops being accurate, so it has to describe the new reading.

Tests should load a column through each constructor with the exact and the lower-case spelling and expect equal values, and should confirm that a blank size mode still gives Clip. For failures, I would assert the exception type and that the message contains the output name, the identity, the bad text and at least one accepted name, avoiding a comparison of the full text because the framework adds the parameter name to it. A null size, an oversized number and a column without an output name each merit a case, as does packing a column that was loaded from lower-case text.

@@ -3,8 +3,9 @@
  * name, title, size, size mode, visibility and cell colour) and the abstract members for the
  * runtime column factory and read-only state. It can be built from plain values, from a
  * type-converter container or from its packed form. PackGridColumnTemplate writes that packed
- * form, which subclass Pack methods wrap with their own layers. Enums are packed by name and
- * parsed back with Enum.Parse.
+ * form, which subclass Pack methods wrap with their own layers. Enums are packed by name. Reading
+ * them back accepts any letter case, and a value that cannot be read is reported together with
+ * the column it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,24 @@
         {
             this.Title = packColumnTemplateContainer.Title;
             this.OutputName = packColumnTemplateContainer.OutputName;
-            // Enum.Parse throws on null or on a name that is not a GridColumnSize member.
-            this.Size = (GridColumnSize)System.Enum.Parse(typeof(GridColumnSize), packColumnTemplateContainer.Size);
+            this.Size = ReadSize(packColumnTemplateContainer.Size, packColumnTemplateContainer.OutputName, packColumnTemplateContainer.Identity);
             this.Identity = packColumnTemplateContainer.Identity;
             this.IsVisible = packColumnTemplateContainer.IsVisible;
             this.CellColor = packColumnTemplateContainer.CellColor;
-            // An empty or whitespace size mode falls back to Clip, so containers without a size
-            // mode still load.
-            this.SizeMode = string.IsNullOrWhiteSpace(packColumnTemplateContainer.SizeMode) ? GridColumnSizeMode.Clip : (GridColumnSizeMode)System.Enum.Parse(typeof(GridColumnSizeMode), packColumnTemplateContainer.SizeMode);
+            this.SizeMode = ReadSizeMode(packColumnTemplateContainer.SizeMode, packColumnTemplateContainer.OutputName, packColumnTemplateContainer.Identity);
         }
 
         protected GridColumnTemplate(PackedGridColumnTemplate packed, PackingContext context)
         {
             this.Title = context.Unpack<LocalizedTemplateString>(packed.Title);
             this.OutputName = packed.OutputName;
-            this.Size = (GridColumnSize)System.Enum.Parse(typeof(GridColumnSize), packed.Size);
+            this.Size = ReadSize(packed.Size, packed.OutputName, packed.Identity);
             this.Identity = packed.Identity;
             this.IsVisible = packed.IsVisible;
             // A missing packed cell colour becomes TemplateString.Empty rather than null, so
             // GetNamesOfUsedVariables can still read it.
             this.CellColor = packed.CellColor != null ? Unpacker.Unpack<TemplateString>(packed.CellColor, context) : TemplateString.Empty;
-            this.SizeMode = string.IsNullOrWhiteSpace(packed.SizeMode) ? GridColumnSizeMode.Clip : (GridColumnSizeMode)System.Enum.Parse(typeof(GridColumnSizeMode), packed.SizeMode);
+            this.SizeMode = ReadSizeMode(packed.SizeMode, packed.OutputName, packed.Identity);
         }
 
         protected PackedGridColumnTemplate PackGridColumnTemplate(PackingContext context)
@@ -108,5 +106,50 @@
                 CellColor = context.Pack(CellColor)
             };
         }
+
+        /// <summary>
+        /// Reads the size of a column. There is no fallback, so a missing size is an error.
+        /// </summary>
+        private static GridColumnSize ReadSize(string size, string outputName, Guid identity)
+        {
+            return ReadEnumSetting<GridColumnSize>("size", size, outputName, identity);
+        }
+
+        /// <summary>
+        /// Reads the size mode of a column. An empty or whitespace size mode falls back to Clip,
+        /// so columns stored without a size mode still load.
+        /// </summary>
+        private static GridColumnSizeMode ReadSizeMode(string sizeMode, string outputName, Guid identity)
+        {
+            if (string.IsNullOrWhiteSpace(sizeMode))
+            {
+                return GridColumnSizeMode.Clip;
+            }
+            return ReadEnumSetting<GridColumnSizeMode>("size mode", sizeMode, outputName, identity);
+        }
+
+        private static TEnum ReadEnumSetting<TEnum>(string settingName, string value, string outputName, Guid identity) where TEnum : struct
+        {
+            TEnum parsed;
+            // The exact spelling is tried first, so members that differ only in letter case
+            // could still be told apart.
+            if (System.Enum.TryParse(value, out parsed) || System.Enum.TryParse(value, true, out parsed))
+            {
+                return parsed;
+            }
+
+            string column = DescribeColumn(outputName, identity);
+            string accepted = string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"Grid column {column} has no {settingName}. Accepted names: {accepted}.");
+            }
+            throw new ArgumentException($"Grid column {column} has the unknown {settingName} '{value}'. Accepted names: {accepted}.", nameof(value));
+        }
+
+        private static string DescribeColumn(string outputName, Guid identity)
+        {
+            return string.IsNullOrWhiteSpace(outputName) ? identity.ToString() : $"'{outputName}' ({identity})";
+        }
     }
 }
